When the profile page has more banners than fit, two small chevrons in the banner header show that there are rows above or below. They look like buttons, but clicking them does nothing: with the mouse, only the wheel scrolls the rows. A player without a handy wheel is left with the keys.

Clicking a chevron should turn the banners a full page that way, stopping at the first or last row, with the soft paper sound. The chevron under the mouse should darken, and its target should be comfortable to hit. Turning the page must not change which banner is lit or flown.

The banner grid draws its chevrons as pure ornament. The loop at the end of the grid lays four short lines for each one, the upper while `_top > 0` and the lower while `_top + _rows < rows`, and nothing records where they land. The only place where the mouse moves `_top` directly is the line that reads `input.Wheel`. So the sheet shows a mark that means "more this way" and gives the pointer nothing to do with it.

The step already has what a page turn needs. `pages` is the largest value `_top` may take, worked out from the banner count, the columns and the rows that fit. The wheel clamps against it, and a chevron click should clamp against the same number, so that the two ways of scrolling can never disagree about where the list ends.

What is missing is the geometry. I keep two rectangles, `_above` and `_below`, set when the chevrons are drawn and read on the next step. The mouse is then tested against the layout that was last painted, which is what the player is aiming at. Computing the positions again inside the step would mean repeating the sheet's layout there, and the two copies would drift apart. When a chevron is not drawn its rectangle is the default, with zero size, so it contains no point and needs no separate flag.

The ink is only seven by four sheet pixels, which is a mean target. I give each chevron an area of 11 by 15. Say the grid's right edge is at 600 and its top is at 100. The upper chevron's ink covers columns 581 to 587, and its area covers 578 to 588. The lower one's ink covers 590 to 596, and its area covers 589 to 599. The areas touch without overlapping, so no point belongs to both. Vertically they run from 98 to 112, which takes in the header rule and stays in the header's strip.

A click could move one row, as a wheel notch probably does, or a whole page. I choose the page. The wheel already covers fine movement, and a button that needs a click per row is tedious on a long roster. Take the example in the comment above `pages`: ten banners in three columns make four rows, two rows fit, and `_top` runs from 0 to 2. Today a click on the lower chevron at `_top` 0 leaves it at 0. With the change it goes to 2, and the last two rows are on the sheet.

The clamp matters when the rows do not divide evenly. Thirteen banners in three columns make five rows, so with two on the sheet the last `_top` is 3. Clicking down from 0 gives 2 and then 3, not 4, so the final page stays full. Clicking up from 3 gives 1 and then 0. If the clamp leaves `_top` where it is, for instance because the wheel reached the end in the same step, the turn returns early and makes no sound.

I leave `_lit` alone. The wheel line moves only `_top`, and a chevron should behave the same way. It does mean that the lit tile can be off the page after a turn, and that Confirm still picks it, but that is already true after a wheel scroll. Moving the light would make two mouse gestures for the same job behave differently. The next key that moves the light brings its row back, because the scroll that follows a changed `_lit` stays as it is. A click on a chevron also picks nothing, since a click picks only when `_hover` is on a tile, and the header strip should be clear of the tiles' own areas.

For feedback I store which chevron is under the mouse in `_turn`: -1 for above, 1 for below, 0 for neither. The paint uses it to choose `RubricDark` instead of `Rubric`. A turn that reaches the end can leave `_turn` pointing at a chevron that is no longer drawn. That is harmless, because the draw is still guarded by whether there are rows that way, and the next step finds an empty rectangle and sets it back to 0.

With a colour to choose as well, the paired expressions in the drawing loop would become hard to read, so I move the shape into one small helper with an inset per line. Pointing up, the widths are 1, 3, 5, 7 from the top, and pointing down 7, 5, 3, 1, at the same columns as now. A sheet painted with no mouse over a chevron, which should include any shot that is never stepped, therefore gets the same pixels there.

A test should pin the thirteen-banner sequence in both directions, and check that a chevron click leaves the lit index and the flown banner unchanged. It should also check that a click where a hidden chevron would be does nothing, and that one wheel notch still moves `_top` as before. The darker ink is worth a look by eye at the smallest zoom, since the contrast between the two rubric colours on paper still has to be checked.

@@ -35,6 +35,9 @@
         private readonly List<RectInt> _tiles = new List<RectInt>();
         private PixelPaint _paint;
         private int _hover = -1;
+        private RectInt _above;     // the chevrons' hit areas, empty
+        private RectInt _below;     // while there are no rows that way
+        private int _turn;          // chevron under the mouse: -1 above, 1 below, 0 neither
         private int _lit;
         private int _columns = 3;
         private int _rows = 1;      // banner rows on the sheet, ever
@@ -149,6 +152,11 @@
             int pages = Mathf.Max(0, ((count + _columns - 1) / _columns) - _rows);
             if (input.Wheel != 0) _top = Mathf.Clamp(_top - input.Wheel, 0, pages);
 
+            // The hit areas are from the last Paint, so the mouse is tested against the chevrons
+            // the player saw.
+            _turn = _above.Contains(input.Mouse) ? -1 : _below.Contains(input.Mouse) ? 1 : 0;
+            if (input.Click && _turn != 0) Turn(_turn, pages);
+
             // Scroll only as far as needed to keep the lit row on the page. For example, _lit 7 in
             // 3 columns is row 2; with 2 rows on the page, _top must be 1 or 2.
             if (_lit != prev) _top = Mathf.Clamp(_top, (_lit / _columns) - _rows + 1, _lit / _columns);
@@ -164,6 +172,19 @@
             if (_lit != prev) Audio.GameSounds.UI("UI/Paper/Slide", 0.25f, 1f);
             // Confirm picks the lit tile. A click picks only when it lands on a tile.
             if (input.Confirm || (input.Click && _hover >= 0)) Pick(_lit);
+        }
+
+        /// <summary>Turn the banners a whole page, up for -1 and down for
+        /// 1, no further than <paramref name="last"/>. Like the wheel, it
+        /// leaves the lit tile alone.</summary>
+        private void Turn(int way, int last)
+        {
+            // For example, 5 rows with 2 on the sheet go 0, 2, 3 on the way down, so the last page
+            // is always full.
+            int top = Mathf.Clamp(_top + (way * _rows), 0, last);
+            if (top == _top) return;
+            _top = top;
+            Audio.GameSounds.UI("UI/Paper/Slide", 0.25f, 1f);
         }
 
         private void Pick(int i)
@@ -331,7 +352,8 @@
 
         /// <summary>The page, as tiles: <see cref="Banners.Banner"/> at
         /// sheet size, locked ones dimmed, the flown and the lit one
-        /// framed; rows past the sheet's height page.</summary>
+        /// framed; rows past the sheet's height page, by the wheel, the
+        /// keys or a click on the header's chevrons.</summary>
         private void BannerGrid(PixelPaint p, RectInt r, float t)
         {
             PixelText.Draw(p, "Banners", PixelArt.Caps, r.x, r.y, PopupArt.Rubric);
@@ -398,13 +420,25 @@
                 if (owned) NetArt.Pointer(p, tile.xMax - 4, tile.yMax + 7, PopupArt.Rubric);
             }
 
-            // Chevrons over the rule, while there are rows above or below.
+            // Chevrons over the rule, while there are rows above or below. The hit areas are larger
+            // than the ink; they meet between the two chevrons and end above the tiles.
+            bool above = _top > 0, below = _top + _rows < rows;
+            _above = above ? new RectInt(r.xMax - 22, r.y - 2, 11, 15) : default;
+            _below = below ? new RectInt(r.xMax - 11, r.y - 2, 11, 15) : default;
+            if (above) Chevron(p, r.xMax - 19, r.y + 2, up: true, lit: _turn < 0);
+            if (below) Chevron(p, r.xMax - 10, r.y + 2, up: false, lit: _turn > 0);
+        }
+
+        /// <summary>A chevron of 7 x 4 px: pointing up it widens downward
+        /// (1, 3, 5, 7px), pointing down it narrows (7, 5, 3, 1px). Darker
+        /// while the mouse is on it.</summary>
+        private static void Chevron(PixelPaint p, int x, int y, bool up, bool lit)
+        {
+            var ink = lit ? PopupArt.RubricDark : PopupArt.Rubric;
             for (int s = 0; s < 4; s++)
             {
-                // Left chevron widens downward (1, 3, 5, 7px) and points up. The right chevron
-                // narrows (7, 5, 3, 1px) and points down.
-                if (_top > 0) p.HLine(r.xMax - 19 + 3 - s, r.y + 2 + s, 1 + (2 * s), PopupArt.Rubric);
-                if (_top + _rows < rows) p.HLine(r.xMax - 7 + s - 3, r.y + 2 + s, 7 - (2 * s), PopupArt.Rubric);
+                int inset = up ? 3 - s : s;
+                p.HLine(x + inset, y + s, 7 - (2 * inset), ink);
             }
         }
 
